The six methods that forward configuration payloads to other services each work out their target route by hand: look the service up in the registry, take its endpoint as text, build the "operations" route. The same steps are written out six times, and the copies have already drifted, to the point where the device users route sits in a variable named after job accounting. Please have that sequence live in one place, so each method says only which service it targets and how that service's routes are built. Callers must see no difference: same lookups, routes, arguments and results.

Every forwarding method here does two jobs. It works out where to send the payload, and then it hands route and payload to `ExecuteServiceOperationAsync`. The second job differs between methods in ways that matter, because some pass the user id and user name and one also passes a serializer. The first job does not really differ at all: await `_serviceRegistry.GetService` with a service name, call `ToString()` on the definition's `ServiceEndpoint`, and give that text plus "operations" to a routes helper.

Because the first job is written out six times, the real differences are hard to spot. A reader has to compare near-identical lines to learn that only the service name and the routes class change. The copies also show the wear that comes with pasting. In `ExecuteDeviceUsersOperationAsync` the route is stored in `jobAccountingHostFullName`, although it comes from `ServiceName.DeviceUsers` and `UserManagementRoutes`. The code runs correctly, but the name points the reader at the wrong service.

I want a single private method, `GetOperationsRouteAsync`, that owns the sequence. It takes the service name and a function that builds the route, awaits the lookup, converts the endpoint to text and calls the function with that text and "operations". Each forwarding method then states its two facts and moves on to its own call of `ExecuteServiceOperationAsync`. The segment literal ends up in one spot for all six, which is right because it is the same contract for each of them.

The routes helpers have different names, such as `GetRoute`, `FirmwareUpgradeRouteHelper` and `ViewRouteHelper`, and they sit on separate classes, so something has to bridge them. A switch over `ServiceName` inside the new method could do it, but it would separate each forwarding method from the routes class it depends on and would need an extra branch for every new service. Passing the builder in keeps the pairing of service and routes class at the point of use, where a wrong pairing is easiest to notice.

For the builder I prefer a small lambda over a bare method group. A method group is shorter, but it only converts when the helper's signature fits the delegate exactly, so an optional or params parameter on any of those helpers would stop it compiling. The lambda makes the same two-argument call that each method makes now, so overload resolution stays as it is. The delegate is `Func<string, string, string>`, which lives in `System`, so I state that namespace explicitly among the using directives.

I also consider going further and folding the `ExecuteServiceOperationAsync` call into the shared method, and decide against it. That method is generic, and a generic wrapper around it would have to repeat any constraints it carries, which I would still have to check. More importantly, the wrapper would need parameters for the user id, the user name and the serializer, and would then have to express that firmware upgrade passes none of them while document box passes two. Those differences are behaviour, and they read best where they are now.

Take a firmware upgrade payload sent with user id 7 and user name "operator", where the registry's endpoint converts to some text E. Today the method awaits `GetService(ServiceName.FirmwareUpgradeService)`, calls `FirmwareUpgradeRouteHelper(E, "operations")`, and passes the resulting route and the payload on; 7 and "operator" go no further. Afterwards the lookup uses the same name, the lambda receives E and "operations" and makes the same helper call, and the same two arguments reach `ExecuteServiceOperationAsync`. I deliberately leave the unused user values alone, since forwarding them could change what the receiving service gets.

The same inputs for a document box payload show the other shape. Today the route comes from `DocumentBoxRoutes.GetRoute(E, "operations")`, and the call carries the route, the payload, 7 and "operator". Under the new arrangement all four arguments are the same and in the same order. For device users the serializer delegate also stays in place, and the only visible difference inside that method is that the route now sits in `serviceHostFullName`, the name most of the other methods already use.

Failures keep their shape too. If the registry lookup throws, the exception surfaces through the awaited call before any route is built, just as it does now, with one more asynchronous method on the way. If a definition comes back null, reading `ServiceEndpoint` still fails at the same step of the sequence. I add no handling for either case, because this work is about where the steps live and not about what they tolerate.

Some comments have to follow the code. The remark that the lookup must be awaited before the route is built belongs with the shared method, as does the one about helper names differing while the segment stays the same. The header says each method performs the lookup itself, which stops being true, so it should describe the new split. The note that device registration uses the gateway routes class while looking up the registration service name stays with that method, since that pairing is unusual and easy to mistake for an error.

A useful test pins the pairing for each forwarding method. The existing unit tests construct `AutomaticConfigurationService` with mocked logger, registry and task manager clients, so the registry mock can verify that each method asks for exactly its own service name, once. Checking the route that finally goes out depends on how `ExecuteServiceOperationAsync` sends its request, so whether it can be observed from a test still has to be checked. A swapped service name is the mistake most likely to slip in here, and the registry check alone catches it.

@@ -1,11 +1,12 @@
 /*
  * Forwards automatic-configuration payloads to other services and returns the operations those
- * services report. Each method first awaits a service definition from the service registry by
- * service name, then builds an "operations" route from that definition's endpoint with the routes
- * helper for the service. It then passes the route and payload to the shared generic
+ * services report. Each Execute method names its service and the routes helper for that service,
+ * and GetOperationsRouteAsync turns the two into an "operations" route by way of the service
+ * registry. The method then passes the route and payload to the shared generic
  * ExecuteServiceOperationAsync. The calls differ only in which service and route helper they use
  * and in which extra arguments they pass on.
  */
+using System;
 using VELRITIX.Manager.AutomaticConfiguration.Service.Abstract;
 using VELRITIX.Utility.Communication.Routes;
 using OBROVIK.Utility.Communication.Routes;
@@ -40,39 +41,38 @@
 
         public async Task<IEnumerable<Operation>> ExecuteDeviceUsersOperationAsync(DeviceUsersConfigurationInfo deviceUsersConfigurationInfo, int? userId, string userName)
         {
-            // The lookup is awaited before the route is built, because the route string is derived
-            // from the returned endpoint.
-            var serviceDefinition = await _serviceRegistry.GetService(ServiceName.DeviceUsers);
-
-            string jobAccountingHostFullName = UserManagementRoutes.GetRoute(serviceDefinition.ServiceEndpoint.ToString(), "operations");
+            string serviceHostFullName = await GetOperationsRouteAsync(
+                ServiceName.DeviceUsers,
+                (endpoint, segment) => UserManagementRoutes.GetRoute(endpoint, segment));
             // This is the only call here that supplies a serializer delegate, which turns the
             // payload into JSON with Newtonsoft's JsonConvert. It also forwards the user id and
             // user name.
-            return await ExecuteServiceOperationAsync<DeviceUsersConfigurationInfo>(jobAccountingHostFullName, deviceUsersConfigurationInfo, userId, userName, info => JsonConvert.SerializeObject(info));
+            return await ExecuteServiceOperationAsync<DeviceUsersConfigurationInfo>(serviceHostFullName, deviceUsersConfigurationInfo, userId, userName, info => JsonConvert.SerializeObject(info));
 
         }
         public async Task<IEnumerable<Operation>> ExecuteDocumentBoxOperationsAsync(DocumentBoxConfigurationInfo documentBoxConfigurationInfo, int? userId, string userName)
         {
-            var serviceDefinition = await _serviceRegistry.GetService(ServiceName.DocumentBoxService);
-            string serviceHostFullName = DocumentBoxRoutes.GetRoute(serviceDefinition.ServiceEndpoint.ToString(), "operations");
+            string serviceHostFullName = await GetOperationsRouteAsync(
+                ServiceName.DocumentBoxService,
+                (endpoint, segment) => DocumentBoxRoutes.GetRoute(endpoint, segment));
             // Forwards the user id and user name with the payload but, unlike the device users
             // call, passes no serializer delegate.
             return await ExecuteServiceOperationAsync<DocumentBoxConfigurationInfo>(serviceHostFullName, documentBoxConfigurationInfo, userId, userName);
         }
         public async Task<IEnumerable<Operation>> ExecuteFirmwareUpgradeOperationAsync(FirmwareUpgradeConfigurationInfo firmwareUpgradeConfigurationInfo, int? userId, string userName)
         {
-            var serviceDefinition = await _serviceRegistry.GetService(ServiceName.FirmwareUpgradeService);
-            string serviceHostFullName = FirmwareUpgradeRoutes.FirmwareUpgradeRouteHelper(serviceDefinition.ServiceEndpoint.ToString(), "operations");
+            string serviceHostFullName = await GetOperationsRouteAsync(
+                ServiceName.FirmwareUpgradeService,
+                (endpoint, segment) => FirmwareUpgradeRoutes.FirmwareUpgradeRouteHelper(endpoint, segment));
             // Only the route and the payload reach the shared helper here. The HyPAS, device
             // registration and job accounting calls use the same two-argument form.
             return await ExecuteServiceOperationAsync<FirmwareUpgradeConfigurationInfo>(serviceHostFullName, firmwareUpgradeConfigurationInfo);
         }
         public async Task<IEnumerable<Operation>> ExecuteHyPASOperationAsync(HyPASConfigurationInfo hyPASConfigurationInfo, int? userId, string userName)
         {
-            var serviceDefinition = await _serviceRegistry.GetService(ServiceName.HyPASManagementService);
-            // The helper method names differ between the routes classes, but every method in this
-            // file passes the same "operations" segment.
-            string serviceHostFullName = HyPASManagementRoutes.HypasRouteHelper( serviceDefinition.ServiceEndpoint.ToString(), "operations");
+            string serviceHostFullName = await GetOperationsRouteAsync(
+                ServiceName.HyPASManagementService,
+                (endpoint, segment) => HyPASManagementRoutes.HypasRouteHelper(endpoint, segment));
             return await ExecuteServiceOperationAsync<HyPASConfigurationInfo>(serviceHostFullName, hyPASConfigurationInfo);
         }
 
@@ -81,11 +81,11 @@
         /// </summary>
         public async Task<IEnumerable<Operation>> ExecuteDeviceRegistrationOperationAsync(DeviceRegistrationConfigurationInfo deviceRegistrationConfigurationInfo, int? userId, string userName)
         {
-            var serviceDefinition = await _serviceRegistry.GetService(ServiceName.DeviceRegistrationService);
-
             // The route comes from the gateway device registration routes helper, while the
             // service definition is looked up under the device registration service name.
-            string serviceHostFullName = GatewayDeviceRegistrationRoutes.GatewayDeviceRegistrationRouteHelper(serviceDefinition.ServiceEndpoint.ToString(), "operations");
+            string serviceHostFullName = await GetOperationsRouteAsync(
+                ServiceName.DeviceRegistrationService,
+                (endpoint, segment) => GatewayDeviceRegistrationRoutes.GatewayDeviceRegistrationRouteHelper(endpoint, segment));
             // The result is held in a local and returned unchanged, so its behaviour matches the
             // direct-return methods.
             var result = await ExecuteServiceOperationAsync<DeviceRegistrationConfigurationInfo>(serviceHostFullName, deviceRegistrationConfigurationInfo);
@@ -95,11 +95,27 @@
 
         public async Task<IEnumerable<Operation>> ExecuteJobAccountignOperationAsync(JobAccountingInfo jobAccountingInfo, int? userId, string userName)
         {
-            var serviceDefinition = await _serviceRegistry.GetService(ServiceName.JobAccountingService);
-            // The job accounting route is built with that class's ViewRouteHelper, again with the
-            // "operations" segment.
-            string jobAccountingHostFullName = JobAccountingRoutes.ViewRouteHelper( serviceDefinition.ServiceEndpoint.ToString(), "operations");
+            string jobAccountingHostFullName = await GetOperationsRouteAsync(
+                ServiceName.JobAccountingService,
+                (endpoint, segment) => JobAccountingRoutes.ViewRouteHelper(endpoint, segment));
             return await ExecuteServiceOperationAsync<JobAccountingInfo>(jobAccountingHostFullName, jobAccountingInfo);
+        }
+
+        /// <summary>
+        /// Resolves the "operations" route of a service from its service registry definition
+        /// </summary>
+        /// <param name="serviceName">Name the service definition is looked up under</param>
+        /// <param name="buildRoute">Routes helper of the service, called with the endpoint and the route segment</param>
+        private async Task<string> GetOperationsRouteAsync(ServiceName serviceName, Func<string, string, string> buildRoute)
+        {
+            // The lookup is awaited before the route is built, because the route string is derived
+            // from the returned endpoint.
+            var serviceDefinition = await _serviceRegistry.GetService(serviceName);
+            string serviceEndpoint = serviceDefinition.ServiceEndpoint.ToString();
+
+            // The helper method names differ between the routes classes, so the caller supplies the
+            // helper. The segment is the same for every service that receives a payload.
+            return buildRoute(serviceEndpoint, "operations");
         }
     }
 }
